The table specifications for users per party contract, IP address blocks and unmapped IUIDs carry their keys and hardly any other index. Common questions have no index to lean on: which contracts one user appears on, who used a contract since a date, which blocks with one reason code still run, which unmapped users were seen in a period, came from one message or belong to one data container. Let a caller ask for indexes that serve these lookups when it builds one of these three specifications. Callers that do not ask must get exactly the specification they get today.

The three specifications are written from the point of view of the writer. Their indexes mostly make sure that a row is not stored twice: cs_pid_nk on pct_id and iuid, cs_iab_nk on ipv6_address, cs_uid_nk on iuid. Where a non-unique index exists, it answers one question only: cs_pid_pct_fk finds all users of one contract, and cs_iab_n1 finds blocks by their end. Anyone who reads these tables from another angle has nothing to use.

The clearest case is the table of users per contract. The key cs_pid_nk holds iuid, so it may look as if a search on the user is covered, but pct_id comes first. Take the pairs (10, anna), (10, bert), (11, carl) and (12, bert). The index keeps them in that order, so the two entries for bert lie apart, and a database looking for bert alone has to go through the whole index or the table. The separate index cs_pid_pct_fk is on pct_id and does not help either.

The other two tables have the same gap in a simpler form. For blocks, a question such as which blocks with one reason_code are still running can use cs_iab_n1 for the end, but must then sift every running block for the code. For unmapped IUIDs, the last index added is the unique one on iuid, which says nothing about the moment in date_occurred, the message in message_uid or the container in data_container_id.

The obvious fix is to add the indexes unconditionally, and I decide against it. The methods carry V9 in their names, so what they return is probably taken as the fixed shape of that version, and databases have probably been created from it. Extra indexes for everyone would change that shape silently, and would also charge every installation for reports that only some of them run. So the indexes have to be something a caller asks for.

I express that as an optional last parameter, includeLookupIndexes, with false as its default. A second set of methods with another name would repeat every column for the sake of a few indexes, and the two copies would drift apart. An overload per method would work too, but it adds a signature and a comment block where a default value says the same. I also consider a set of flags with one flag per index, but nobody needs that precision yet, and a single yes or no is easier to read at the call.

Existing calls pass owner, executionOptions and manager by position, and some of them only add the result to a list, so they compile as they are and receive false. What an optional parameter does not cover is a method passed as a delegate, or an assembly that is not rebuilt together with this one. I expect neither to matter here, but a search for such uses still has to be done.

For the contract users I add cs_pid_n1 on iuid and cs_pid_n2 on date_last_used. Today the call with three arguments ends its index list with cs_pid_pct_fk, and it still does afterwards. With includeLookupIndexes set to true, the list goes on with cs_pid_n1 and cs_pid_n2. For the example above, cs_pid_n1 puts both entries for bert side by side, so contracts 10 and 12 come from one short range. Both indexes must be non-unique: bert on two contracts is a legitimate state, and many users share one date of latest use.

For the blocks one index is enough: cs_iab_n2 on reason_code followed by date_until_utc. The order matters. The code is compared for equality and the end is compared as a range, so with the code first the running blocks of one code form one continuous stretch. With the end first it would be little better than cs_iab_n1. That existing index stays, since a search on the end alone cannot make good use of cs_iab_n2. I leave out an index on the origin, because it is probably long descriptive text and nobody is likely to look it up by its exact value.

For the unmapped IUIDs I add cs_uid_n1 on date_occurred, cs_uid_n2 on message_uid and cs_uid_n3 on data_container_id with date_occurred behind it. I keep cs_uid_n2 non-unique on purpose. A message identifier sounds unique, but the present key only promises one row per iuid, and an index meant to speed up reading must never be the reason that an insert fails. The third index follows the same reasoning as the one on blocks: equality on the container first, then the period.

The position of the new code is important. The comment before AddDefaultCentralLoggingMetrics says that it has to receive the complete specification, and that indexes added later are not part of what it prepares. So each conditional block comes directly after the last existing index and before that call. That also leaves the order of the existing indexes as it is. The new names continue the numbering already in use, which is why the blocks start at n2. Whether the logging call adds indexes of its own under one of these names still has to be checked; I think it unlikely.

There is one trap for whoever turns the option on. The specification for unmapped IUIDs is built in more than one place, and the option is per call, so two calls with different answers describe the same table differently. I do not try to guard against that here, because the methods keep no state between calls, but a caller that wants the indexes should ask for them wherever it builds that specification.

A test should pin down two things for each of the three methods. Without the fourth argument, and with an explicit false, the names, uniqueness and columns of the indexes must equal the present list in the present order. With true, the list must start with that same sequence and continue with the new names, all non-unique and with their columns in the order described. Checking the column order is worthwhile, since swapping reason_code and date_until_utc would break nothing visibly and would still defeat the purpose.

@@ -15,9 +15,13 @@
     /// <param name="owner">Owning global state.</param>
     /// <param name="executionOptions">Execution options for reflection in meta objects.</param>
     /// <param name="manager">Provider manager to use for storing meta.</param>
+    /// <param name="includeLookupIndexes">
+    /// Whether to add non-unique indexes to find the contracts of one user and the users by their latest use.
+    /// </param>
     /// <returns>TableSpecification for provided table name.</returns>
     public static TableSpecification GetCsPartyContractIuidsTableSpecificationV9(
-        GlobalState owner, ExecutionOptions executionOptions, IProviderManager manager)
+        GlobalState owner, ExecutionOptions executionOptions, IProviderManager manager,
+        bool includeLookupIndexes = false)
     {
         var csPartyContractIuidsTable = CsPartyContractIuidsTableName;
         var csPartyContractIuidsView = CsPartyContractIuidsTableCode;
@@ -136,6 +140,17 @@
         // contract. Removing it leaves only the composite key above to serve such lookups.
         ts.Indexes.Add(new(owner, executionOptions, "cs_pid_pct_fk", false, new[] { "pct_id" }));
 
+        // These indexes only serve lookups and are left out unless asked for, because they add
+        // work to every insert and to every change of date_last_used.
+        if (includeLookupIndexes)
+        {
+            // The composite key above starts with pct_id, so it does not serve a search on iuid
+            // alone. A user can appear on several contracts, so this index is non-unique.
+            ts.Indexes.Add(new(owner, executionOptions, "cs_pid_n1", false, new[] { "iuid" }));
+            // Supports selecting the users who did or did not use a contract since a date.
+            ts.Indexes.Add(new(owner, executionOptions, "cs_pid_n2", false, new[] { "date_last_used" }));
+        }
+
         // This call runs only after every column and index has been added, so it receives the
         // complete specification. Columns or indexes added after this call are not part of what it
         // prepares.
@@ -150,9 +165,13 @@
     /// <param name="owner">Owning global state.</param>
     /// <param name="executionOptions">Execution options for reflection in meta objects.</param>
     /// <param name="manager">Provider manager to use for storing meta.</param>
+    /// <param name="includeLookupIndexes">
+    /// Whether to add a non-unique index to find the blocks with one reason code by their end.
+    /// </param>
     /// <returns>TableSpecification for provided table name.</returns>
     public static TableSpecification GetCsIpAddressBlocksTableSpecificationV9(GlobalState owner,
-        ExecutionOptions executionOptions, IProviderManager manager)
+        ExecutionOptions executionOptions, IProviderManager manager,
+        bool includeLookupIndexes = false)
     {
         var csIpTable = CsIpAddressBlocksTableName;
         var csIpView = CsIpAddressBlocksTableCode;
@@ -223,6 +242,15 @@
         // selecting blocks by their end, such as those still running or already over.
         ts.Indexes.Add(new(owner, executionOptions, "cs_iab_n1", false, new[] { "date_until_utc" }));
 
+        // This index only serves lookups and is left out unless asked for, because it adds work
+        // to every reported block.
+        if (includeLookupIndexes)
+        {
+            // The reason_code column comes first, so that the blocks with one code lie together,
+            // ordered by their end. A search on the end alone still needs the index above.
+            ts.Indexes.Add(new(owner, executionOptions, "cs_iab_n2", false, new[] { "reason_code", "date_until_utc" }));
+        }
+
         // This call runs only after all columns and indexes are in place, so the prepared table
         // matches the full specification.
         AddDefaultCentralLoggingMetrics(owner, executionOptions, manager, ts, false, true);
@@ -419,9 +447,13 @@
     /// <param name="owner">Owning global state.</param>
     /// <param name="executionOptions">Execution options for reflection in meta objects.</param>
     /// <param name="manager">Provider manager to use for storing meta.</param>
+    /// <param name="includeLookupIndexes">
+    /// Whether to add non-unique indexes to find the users by moment, by message and by data container.
+    /// </param>
     /// <returns>TableSpecification for provided table name.</returns>
     public static TableSpecification GetCsUnmappedIuidsTableSpecificationV9(GlobalState owner,
-        ExecutionOptions executionOptions, IProviderManager manager)
+        ExecutionOptions executionOptions, IProviderManager manager,
+        bool includeLookupIndexes = false)
     {
         var csUnmappedIuidsTable = CsUnmappedIuidsTableName;
         var csUnmappedIuidsView = CsUnmappedIuidsTableCode;
@@ -751,6 +783,20 @@
             true,
             new[] { @"iuid" }));
 
+        // These indexes only serve lookups and are left out unless asked for, because they add
+        // work to every sighting that is stored.
+        if (includeLookupIndexes)
+        {
+            // Supports selecting the users who were seen in a period.
+            ts.Indexes.Add(new(owner, executionOptions, "cs_uid_n1", false, new[] { "date_occurred" }));
+            // Supports finding the user for a message. The index is non-unique, so that it never
+            // refuses a row which the keys above accept.
+            ts.Indexes.Add(new(owner, executionOptions, "cs_uid_n2", false, new[] { "message_uid" }));
+            // The data_container_id column comes first, so that the users of one data container
+            // lie together, ordered by the moment they were seen.
+            ts.Indexes.Add(new(owner, executionOptions, "cs_uid_n3", false, new[] { "data_container_id", "date_occurred" }));
+        }
+
         // This call runs only after all columns and indexes are in place, so the prepared table
         // matches the full specification.
         AddDefaultCentralLoggingMetrics(owner, executionOptions, manager, ts, false, true);
